The week fixture in the engine tests can work with ids that belong to no row, or to the wrong row. An id lookup that matches nothing quietly yields 0, so a missing code in the template would surface later as a confusing insert error or a wrong sum. The holiday test also assumes that the week's calendar has id 1.

A lookup without a result should fail on the spot, naming the query and the values it was given, and the holiday test should use the calendar the fixture really created. Calling `Week()` without arguments must keep working. Cover this with a test.

`Id` is a one-line wrapper that passes whatever `Q` returns to `Convert.ToInt32`. `Q` presumably hands back the plain result of a scalar command, which is null when the query matches no row. `Convert.ToInt32` on a null object does not throw; it returns 0. So a lookup that finds nothing looks exactly like a lookup that found a row with id 0, and the calling code carries on with it.

That matters because the fixture describes its week in terms of codes such as SN, N1 and SW, and SW is said to be the template's own holiday. If the template ever loses or renames one of these, the lookup gives 0. What follows probably depends on whether the database enforces the relation: either the next insert is refused with a message about a related record, or the row goes in pointing nowhere and a computed sum comes out wrong. Neither points at the missing code.

The second weak spot is of the same family. The holiday test sets `cal` to 1 and justifies it with a comment that the week's calendar is the first in its file. `Week` itself does not assume this; it inserts the calendar and asks for the largest `CalendarID`. If the template gained a calendar of its own, the week's would get 2, say, while the test would still ask the holidays manager about 1, and the assertions would speak about a calendar the fixture never filled.

For the lookup, I make `Id` inspect the value before converting it. Null is the case that slips through today. `DBNull.Value` is its neighbour: a `SELECT MAX` over no rows does return a row, with a null in it, and `Convert.ToInt32` rejects that with an `InvalidCastException` that says nothing about the query. I treat both as the same failure and throw an `InvalidOperationException` carrying the SQL text and the parameter values, because the SQL alone has only a question mark where the code would be.

Two inputs show the difference. Looking up an attendance type with the code "no such code" gives 0 today; afterwards it throws, and the message contains that text. Looking up "PP" once the week is built gives the id of that row in both cases, since a real value still goes through the same `Convert.ToInt32`. Successful lookups therefore do not change, and the fixture should produce the same rows as before.

For the calendar, the simplest source of truth is the value `Week` already holds. I considered having the test run its own `SELECT MAX(CalendarID)`, but that means opening a second connection in the test and repeating the fixture's own reasoning. Looking the calendar up by name would be another guess, because nothing guarantees that names are unique. Handing the id out through a parameter keeps a single place that knows it.

`Week()` itself has to stay callable as it is: another test class calls it without arguments, once for the dataset and once only for its effect. So the parameterless form remains, still internal, and forwards to a private overload with an `out` parameter. Inside that overload the existing local becomes an assignment to the parameter, and the employee insert right after it reads the value as before. I declare the variable ahead of each call instead of inline, which does not depend on a newer language version.

I leave the `SELECT MAX` pattern alone. The comment on `Id` openly states that it relies on the newest row having the largest id, and for a file that one test fills by itself that looks reasonable. Asking the provider for the last generated identity would be stricter, but whether it works depends on the provider and file format, and it would address a different doubt from the one at hand. The comment only needs to gain what happens when there is nothing to return.

A test should pin down both halves against the file the week was written to. For the calendar, the id handed out must belong to the row named "Kalendarz 2021" and must own seven `CalendarDays` entries, one per day of the week. A wrong id would fail the name check or the count.

For the lookup, an id found by code must lead back to the same code, so I check that with "PP". Then an unknown code must throw, with the code in the message, and the `MAX` variant over no matching rows must throw the same exception type. Under the present `Id` the unknown-code check fails because nothing is thrown, and the `MAX` check fails because the exception is of another type, so each guards a separate branch of the condition. The holiday test keeps its assertions and merely gets its calendar id from the fixture.

@@ -48,9 +48,17 @@
 
         /// <summary>
         /// Paired with SELECT MAX(...ID) right after an insert, this fetches the new row's id,
-        /// which relies on the newest row having the largest id.
-        /// </summary>
-        static int Id(OleDbConnection c, string sql, params object[] a) { return Convert.ToInt32(Q(c, sql, a)); }
+        /// which relies on the newest row having the largest id. A query that matches no row gives
+        /// null and MAX over no rows gives DBNull. Both throw here, because Convert.ToInt32 would
+        /// turn null into id 0 and the mistake would only show up in a later insert or sum.
+        /// </summary>
+        static int Id(OleDbConnection c, string sql, params object[] a)
+        {
+            object id = Q(c, sql, a);
+            if (id == null || id == DBNull.Value)
+                throw new InvalidOperationException("No id found by: " + sql + " [" + string.Join(", ", a) + "]");
+            return Convert.ToInt32(id);
+        }
 
         /// <summary>
         /// begin and end are whole hours, night time is fixed at 22:00-6:00, and Name and Code both
@@ -68,6 +76,16 @@
         // 8 h when the day has 8:30) Mon-Wed and Fri, night shift N8 (22-6, unpaid break 23:45-0:15) Thu, Sat 1 May the template's holiday SW, Sun a free
         // day WD (8-16). Punches: Mon 8-16, Tue 8:20-15:30, Wed 8-18, Thu 22-6, Sun 8-16; Fri is leave (UW).
         internal static CalcAttendancesDataSet Week()
+        {
+            int cal;
+            return Week(out cal);
+        }
+
+        /// <summary>
+        /// Builds the week described above and also hands out the id its calendar got in the file,
+        /// for tests that ask about that calendar directly.
+        /// </summary>
+        static CalcAttendancesDataSet Week(out int cal)
         {
             // Set before anything else so FillDataSet and Connection.holManager later read this
             // file.
@@ -77,7 +95,7 @@
                 c.Open();
                 Q(c, "INSERT INTO EmployeeGroups (Name) VALUES (?)", "Produkcja");
                 Q(c, "INSERT INTO Calendars ([Year], Name) VALUES (?, ?)", 2021, "Kalendarz 2021");
-                int cal = Id(c, "SELECT MAX(CalendarID) FROM Calendars");
+                cal = Id(c, "SELECT MAX(CalendarID) FROM Calendars");
                 Q(c, "INSERT INTO Employees (EmployeeGroupID, EmployeeTAID, FirstName, LastName, CalendarID) VALUES (?, ?, ?, ?, ?)",
                     Id(c, "SELECT MAX(EmployeeGroupID) FROM EmployeeGroups"), "0001", "Jan", "Kowalski", cal);
                 int empl = Id(c, "SELECT MAX(EmployeeID) FROM Employees");
@@ -191,10 +209,11 @@
         [Fact]
         public void HolidaysManagerTakesHolidaysFromTheOpenFile()
         {
-            // Called for its side effect: the static connection string now names the week's file.
-            Week();
+            // Called for the calendar's id and for its side effect: the static connection string
+            // now names the week's file.
+            int cal;
+            Week(out cal);
             HolidaysManager holidays = Connection.holManager();
-            int cal = 1; // the week's calendar is the first in its file
             // The assertions show that with this argument, 5:00 on 1 May is not a holiday while
             // 10:00 is.
             DateTime six = T(6);
@@ -210,6 +229,29 @@
         }
 
         [Fact]
+        public void FixtureIdsBelongToRealRowsAndMissingOnesFail()
+        {
+            int cal;
+            Week(out cal);
+            using (var c = new OleDbConnection(Connection.ConnectionString))
+            {
+                c.Open();
+                // The id handed out is the week's own calendar, with one entry for each of its days.
+                Assert.Equal("Kalendarz 2021", Q(c, "SELECT Name FROM Calendars WHERE CalendarID = ?", cal));
+                Assert.Equal(7, Convert.ToInt32(Q(c, "SELECT COUNT(*) FROM CalendarDays WHERE CalendarID = ?", cal)));
+                // An id found by code leads back to the same code.
+                string type = "SELECT AttendanceTypeID FROM AttendanceTypes WHERE Code = ?";
+                Assert.Equal("PP", Q(c, "SELECT Code FROM AttendanceTypes WHERE AttendanceTypeID = ?", Id(c, type, "PP")));
+                // No row at all: the failure names the code that was looked for.
+                var missing = Assert.Throws<InvalidOperationException>(() => { Id(c, type, "no such code"); });
+                Assert.Contains("no such code", missing.Message);
+                // MAX over no rows returns a row holding DBNull and has to fail in the same way.
+                string max = "SELECT MAX(AttendanceTypeID) FROM AttendanceTypes WHERE Code = ?";
+                Assert.Throws<InvalidOperationException>(() => { Id(c, max, "no such code"); });
+            }
+        }
+
+        [Fact]
         public void NightShiftBoundsAfterMidnightAndAnOvertimeBeforeTheShift()
         {
             // 22-6 with the latest entry at 0:30, the earliest exit at 23:00 and an overtime 20-22 (BeginEnd) before the shift.
